DeliveryFrequenceNum is stored as free text, but it represents a count. Today every consumer has to parse it itself, and blank, non-numeric or negative values can break that parsing. The DTO should give one safe numeric reading that yields nothing for unusable text.

The subscription type DTO maps DeliveryFrequence as a nullable int but DeliveryFrequenceNum as a plain string. Because the column is text, it can hold anything: null, an empty string, padding spaces, a word, a decimal or a negative number. The DTO passes that text through unchanged. Any code that wants the number has to convert it. A straightforward int.Parse on "weekly" or "" throws a FormatException. A naive check for null still lets " " or "2.5" through to the parse.

Changing the property type to int? is not an option. It is bound by name to an existing column, it appears in the API metadata, and the list request returns this DTO, so clients depend on the string shape. I plan to keep the property as it is and add a method, GetDeliveryFrequenceNumber, that does the conversion in one place. I use a method rather than a computed property on purpose. OrmLite and the ServiceStack serializer would try to map or emit a new property, which would change the table mapping and the response. A method is invisible to both. Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the server's locale, and surrounding whitespace is accepted.

Here are the edge cases. Null, empty or whitespace-only text gives null. Text that is not a whole number also gives null. Negative values give null, because a negative delivery count has no meaning. Zero is returned as 0, since the code gives no basis to treat it as invalid. Examples: "12" now yields 12, and " 3 " yields 3. "weekly", "2.5" and "-2" all yield null, where int.Parse would throw on the first two. The raw DeliveryFrequenceNum value stays untouched, so existing readers see exactly what they see today. The class needs a new import of System.Globalization. I also reword the existing comment about the two fields so it states that the string may hold non-numeric text.

A test should cover these cases: null, "", "  ", "12", " 3 ", "weekly", "2.5", "-2" and "0".

@@ -8,6 +8,7 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Globalization;
 
 namespace FennoRel.FinanceAdministration.ServiceModel.DTO.Subscription
 {
@@ -68,12 +69,25 @@
         public DateTime? IndexationLastUpdate { get; set; }
         /// <summary>
         /// Two related fields of different types: DeliveryFrequence is an int, DeliveryFrequenceNum
-        /// a string.
+        /// a string that may hold text other than a whole number.
         /// </summary>
         [ApiMember]
         public int? DeliveryFrequence { get; set; }
         [ApiMember]
         public string DeliveryFrequenceNum { get; set; }
+        /// <summary>
+        /// Reads DeliveryFrequenceNum as a whole number. Returns null when the text is null, blank,
+        /// not a whole number or negative; the stored string itself is left unchanged.
+        /// </summary>
+        public int? GetDeliveryFrequenceNumber()
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryFrequenceNum))
+                return null;
+            int value;
+            if (!int.TryParse(DeliveryFrequenceNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value < 0 ? (int?)null : value;
+        }
         [ApiMember]
         public int? SubscriptionSeq { get; set; }
         [ApiMember]
